Two tests change process-wide static state and leave it changed. Hint sets GameManager.IsShowHint to true and relies on the game code to clear it. If any assertion fails before the hint sequence ends, the flag stays on for every test that runs afterwards. Fluid sets Gizmos.color to red and leaves it red even when it passes, because it deliberately checks that drawing keeps the caller's colour. One failure, or simply the test order, can then change the outcome of unrelated tests. Each test should put back what it changed, whether it passes or fails.

Hint begins with GameManager.IsShowHint = true. This is a static, so it belongs to the process and not to the scene that Level.Load builds. The test counts on the hint sequence to clear it, and its last assertion checks exactly that. The problem is the path where something goes wrong earlier. Suppose the RunUntil loop hits its 1000-frame limit, or the shown order is not { 0, 2, 3 }. Then xUnit's Assert throws, the rest of the method is skipped, and the flag stays true. Every later Level.Load would then run with hints switched on. A single broken hint step could make Play, Stages or Rules fail for reasons unrelated to them.

Fluid has a similar leak, and it happens on the passing path too. The test sets Gizmos.color to red, draws, and then asserts that the colour is still red. That assertion is the point of the check: drawing must restore the caller's colour. But nothing sets the colour back to what it was before the test started. Once Fluid has run, Gizmos.color stays red until something else assigns it. A test that draws gizmos and expects the default colour would then depend on whether it runs before or after Fluid. The shared EngineTest base may reset some of this between tests, but that still has to be checked. Nothing in these tests shows it happening, and a test should not lean on it for state it changed itself.

The obvious repair is try/finally around each body. Hint's body is about thirty lines, though, and Fluid's is longer. Wrapping them would re-indent almost every line, and the restore would sit far from the line that made the change. C# already handles this with using and IDisposable. So I will add a small nested class, Restore, that takes an Action and runs it on Dispose. I'll use a using declaration right after each mutation. The reset then sits next to the line it undoes, runs whether the test passes or throws, and leaves the indentation alone. IDisposable and Action come from System, which the file already imports. The field name m_Undo follows the m_ prefix the file already uses for m_Index and m_SpawnNum.

In Hint, the Restore goes directly after IsShowHint = true and sets the flag to false. False is the value the test itself expects at the end, so it is the right resting value. Disposal of a using declaration happens when the method exits, which is after the final Assert.False(GameManager.IsShowHint). So that assertion still checks that the game code cleared the flag, not the helper. If the game stopped clearing it, the test would still fail first, and the helper would only tidy up afterwards. Nothing is loosened.

In Fluid, the colour that is current before the test touches it has to be saved, so the original can be restored rather than some assumed default. I'll read Gizmos.color into a local just before the line that sets red. The Restore then assigns that local back. The lambda captures the local, and nothing assigns to it again, so the value restored is the one read before red was set. Later assignments of red, including the one before the water draw, do not affect what gets restored.

Here is the Hint case with values. Say step 2's Hint child never activates. Today, shown ends as { 0, 3 }, Assert.Equal throws, and GameManager.IsShowHint is still true when the next test calls Level.Load. With the change, the same assertion fails the same way, but on the way out the flag is set to false, so the next test starts clean. When everything works, the game clears the flag, the assertion passes, and disposal writes false over false. The result is the same as today.

Here is the Fluid case. Say Gizmos.color starts as white. Today, after a passing run, it is (1, 0, 0). With the change, the final Assert.Equal(red, Gizmos.color) still sees red, because disposal has not run yet. Only after the method returns does the colour go back to white. If the gas-path cube assertion throws partway through, the colour is also restored at that point instead of staying red.

I looked at the other global values the file touches. Physics2D.gravity is changed by Level.Load(1, …, true) in Play. Stages shows that every load sets gravity again, and every other physics test starts with a load, so nothing leaks there. Gizmos.matrix is only asserted to be identity, never set, so it needs no restore. Gizmos.Cubes and Gizmos.Lines gather entries, but I don't want to depend on a clearing method the file never calls. I'm leaving those alone rather than guessing at their type.

Some edge cases need care. The using declaration must come after the save, so the saved colour is the one from before the test and not red. The Restore in Hint must come after the assignment. Otherwise an exception thrown by the setter itself would still run the reset, which is harmless, but the order reads more clearly this way. Restore is private and nested in the test class, so no other file can depend on it. Names that other code might use, such as Door and the test methods, stay as they are.

For this to count as working, a failing Hint must leave GameManager.IsShowHint false for the next test. A passing Fluid must leave Gizmos.color equal to whatever it was before the test began. Every existing assertion must stay in place, at the same point and with the same meaning. The helper only acts after them, and it is documented so that the next test that changes a static can use it the same way.

@@ -18,6 +18,18 @@
     /// shows that the stage was cleared.
     /// </summary>
     static Animation Door(int i) => Level.Stages[i].transform.Find("Door").GetComponent<Animation>();
+
+    /// <summary>
+    /// Puts back a piece of static state when disposed. A test that changes a static (the hint
+    /// flag, the gizmo color) holds one of these in a using declaration so the value is reset when
+    /// the test ends, even if an assertion fails partway and the rest of the test never runs.
+    /// </summary>
+    sealed class Restore : IDisposable
+    {
+        readonly Action m_Undo;
+        public Restore(Action undo) => m_Undo = undo;
+        public void Dispose() => m_Undo();
+    }
 
     [Fact]
     public void Play()
@@ -273,6 +285,10 @@
         go.SendMessage("ClearChild");
         Assert.Equal(0, go.transform.childCount);
 
+        // Gizmos.color is static: keep the color from before the test and put it back on the way
+        // out, so the red set here does not reach tests that run afterwards.
+        var before = Gizmos.color;
+        using var keepColor = new Restore(() => Gizmos.color = before);
         var red = Gizmos.color = new Color(1, 0, 0);
         go.SendMessage("OnDrawGizmos");
         // For gas the gizmo is one green cube at the creator, m_SpawnWidth wide and 1 high.
@@ -300,6 +316,10 @@
     public void Hint()
     {
         GameManager.IsShowHint = true;
+        // The flag is static. The game clears it at the end of the hint sequence, which the last
+        // assertion checks; this reset only runs afterwards, so a failure before that point does
+        // not leave hints on for the next test.
+        using var clearHint = new Restore(() => GameManager.IsShowHint = false);
         var steps = new PlugUnitBase[4];
         Level.Load(1, s =>
         {
